The financial analysis results dialog lets the user answer four questions and name another source of costs, but the answers never appear together as readable conclusions. Anyone who needs that wording for a report has to retype it from separate lists.

Show the four conclusions as finished text in the dialog, kept current as answers change, and let the user copy it in one click. Unanswered points must still read as open questions, and a decision not to petition must read as a proper sentence. If copying fails, say so. Existing controls stay in place, and loading and saving results must work as before.

The dialog today is purely a set of inputs. The form load and each of the four list handlers do exactly one thing, which is to call UpdateUI. Beneath the row of buttons the window simply ends, at a client height of 267. Nothing in these handlers puts the chosen answers side by side as sentences, so the user has to combine them by eye.

That matters because the pieces are already words. The header comment says that each list is bound to a static array pairing enum values with display text. A caption followed by the display text of the selected entry is therefore nearly a finished conclusion, and the only missing step is joining them. I want the dialog to do that joining, because retyping invites a mismatch between the saved answer and the report.

I build the sentences from the captions of the existing labels and the text of the selected entries. The alternative is a second table of ready sentences keyed by enum value, but then the same wording lives in two places and can drift apart. Reusing the captions also carries over whatever numbering they contain, so the pane follows the form above it.

Two of the four points need more than joining. When the petition answer is Ходатайствовать.Нет, a caption saying that a petition is advisable followed by a refusal would contradict itself. PetitionText therefore returns a sentence of its own for that value, and the pane reads "3. Ходатайствовать перед арбитражным судом нецелесообразно." Every other petition answer follows label3 directly.

The source of costs is the other special case. SourceText puts a colon after the caption, and for Источник.Не_средства_должника it appends the free text after ", а ". If that box is blank or holds only spaces, it appends ", а какие?" instead, so the gap is visible. For any other source the free text is left out of the sentence, because it would describe something the user has not chosen.

Unanswered points should not look settled. The undecided entry is the first in each array and is worded as a question, so I let it through unchanged and have EndSentence add a full stop only when the line does not already end in a question mark or a full stop. This also prevents a doubled stop when somebody types a source that ends in one.

Take the second point as an example. If label2 reads "2. Восстановить платёжеспособность должника" and the chosen entry reads "невозможно", the present handler calls UpdateUI and the two strings stay in separate controls. Under the new handler the pane also shows "2. Восстановить платёжеспособность должника невозможно." If the chosen entry is the question "возможно или невозможно?", the line ends with that question mark and gets no stop.

For the fourth point, suppose the caption is "4. Источник покрытия судебных расходов", the entry is "НЕ средства должника" and the user types "средства заявителя" into the box. Today the typing raises no handler in the form at all. With the new TextChanged handler the line becomes "4. Источник покрытия судебных расходов: НЕ средства должника, а средства заявителя." Clearing the box turns its ending back into ", а какие?".

Timing needs some care, because binding the lists can probably raise SelectedIndexChanged while the form is still being constructed, before all four lists hold their entries. ChoiceOf therefore uses a safe cast and falls back to the first entry when nothing suitable is selected. The pane itself is created at the top of InitializeComponent together with the other controls, so it already exists when any of these handlers can run. The form load rewords everything once more, so the first display is correct even if binding raises no events.

I keep UpdateUI as it is and call UpdateConclusions right after it in each handler. Folding the new work into UpdateUI would also be possible, but that method has its own job, and this feature does not need to alter it. The text box handler calls only UpdateConclusions, so typing another source does not start running UpdateUI on every keystroke.

A read-only text box alone would allow selecting and copying by hand, but a button makes it one step. Clipboard.SetText can throw an ExternalException when another program is holding the clipboard, and that should not bring down a dialog with unsaved answers in it. The handler catches that one exception type and shows a short warning asking the user to try again. The text is never empty once the form has loaded, so the empty-string case does not arise.

I leave the copy button enabled while some points are still open. Disabling it would need a rule about what counts as complete, and a user may well want a draft. The open questions are copied along with the rest, so an unfinished conclusion is recognisable wherever it is pasted.

For layout, the copy button goes into the gap in the existing button row, starting at 178 with a width of 120, right after the defaults button, which starts at 12. The pane sits below the row at 261 with a height of 96 and a vertical scroll bar for long wording, and the client height grows to 375. Moving the buttons under the pane would be more conventional, but it would shift controls that users already know. The new controls take tab positions 8 and 9, after the free text box at 7. The copy button has no DialogResult, so pressing it leaves the dialog open.

Callers are unaffected: the control that opens the dialog constructs it with a procedure type and a debtor name, then uses LoadFrom and SaveTo, and none of those signatures or results change. A test should pin down the full text for a completely answered set, the fallback with nothing selected, the separate sentence for Нет, and the source line with a filled, a blank and a stop-terminated free text. It should also check that switching a list or typing in the box updates the pane without pressing anything.

@@ -4,7 +4,9 @@
  * recovered, what to petition the court for, and the source of costs. The constructor binds each
  * list to a static array that pairs enum values with display text, then calls UpdateUI. LoadFrom
  * copies a Результаты into the lists, and SaveTo writes the selections back. The petition list
- * holds readable_to entries, so the target procedure travels with the choice.
+ * holds readable_to entries, so the target procedure travels with the choice. A read-only pane
+ * under the buttons words the current answers as four conclusions, which can be copied to the
+ * clipboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,14 +131,15 @@
 
         #region Update UI
         /// <summary>
-        /// The form load and every list change re-run UpdateUI, so the UI follows the current
-        /// selections.
-        /// </summary>
-        private void FormResultsOfFA_Load(object sender, System.EventArgs e) { UpdateUI(); }
-        private void comboBox_Средств_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); }
-        private void comboBox_Востановить_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); }
-        private void comboBox_Ходатайствовать_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); }
-        private void comboBox_Источник_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); }
+        /// The form load and every list change re-run UpdateUI and then reword the conclusions, so
+        /// the UI follows the current selections. Typing another source only rewords the conclusions.
+        /// </summary>
+        private void FormResultsOfFA_Load(object sender, System.EventArgs e) { UpdateUI(); UpdateConclusions(); }
+        private void comboBox_Средств_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); UpdateConclusions(); }
+        private void comboBox_Востановить_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); UpdateConclusions(); }
+        private void comboBox_Ходатайствовать_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); UpdateConclusions(); }
+        private void comboBox_Источник_SelectedIndexChanged(object sender, System.EventArgs e) { UpdateUI(); UpdateConclusions(); }
+        private void textBox_Другой_источник_TextChanged(object sender, System.EventArgs e) { UpdateConclusions(); }
         /// <summary>
         /// Presets: enough funds, recovery impossible, a petition to move to the procedure that
         /// follows T, and the debtor's own funds as the source.
@@ -147,6 +150,72 @@
             SetTo(comboBox_Востановить, Восстановить.Невозможно);
             SetTo(comboBox_Ходатайствовать, Ходатайствовать.О_переходе_к_процедуре,Результаты.Следующая_процедура(T));
             SetTo(comboBox_Источник, Источник.Средства_должника);
+        }
+        #endregion
+
+        #region Conclusions text
+        /// <summary>
+        /// Words the current answers as four numbered conclusions, one per line. The label captions
+        /// and the list texts are reused, so the wording matches what the form shows.
+        /// </summary>
+        private void UpdateConclusions()
+        {
+            var assets = ChoiceOf<Средств>(comboBox_Средств, assetsItems);
+            var recovery = ChoiceOf<Восстановить>(comboBox_Востановить, recoveryItems);
+            var petition = ChoiceOf<Ходатайствовать>(comboBox_Ходатайствовать, petitionItems);
+            var source = ChoiceOf<Источник>(comboBox_Источник, sourceItems);
+
+            textBox_Выводы.Text = string.Join(System.Environment.NewLine, new string[]
+            {
+                EndSentence(label1_1.Text + " " + label1_2.Text + " " + assets.text),
+                EndSentence(label2.Text + " " + recovery.text),
+                EndSentence(PetitionText(petition)),
+                EndSentence(SourceText(source)),
+            });
+        }
+        /// <summary>
+        /// With nothing selected, the first entry stands in: it is the undecided one, worded as a
+        /// question.
+        /// </summary>
+        private static readable<T> ChoiceOf<T>(ComboBox comboBox, readable<T>[] items)
+        {
+            return (comboBox.SelectedItem as readable<T>) ?? items[0];
+        }
+        private string PetitionText(readable<Ходатайствовать> petition)
+        {
+            // The caption says that a petition is advisable, so a refusal needs a sentence of its own.
+            if (petition.Value == Ходатайствовать.Нет)
+                return "3. Ходатайствовать перед арбитражным судом нецелесообразно";
+            return label3.Text + " " + petition.text;
+        }
+        private string SourceText(readable<Источник> source)
+        {
+            string line = label4.Text + ": " + source.text;
+            // The free text counts only when the debtor's own funds are not the source.
+            if (source.Value != Источник.Не_средства_должника)
+                return line;
+            string other = textBox_Другой_источник.Text.Trim();
+            return line + ", а " + (other.Length == 0 ? "какие?" : other);
+        }
+        /// <summary>
+        /// An open question keeps its question mark; anything else ends with a single full stop.
+        /// </summary>
+        private static string EndSentence(string line)
+        {
+            return line.EndsWith("?") || line.EndsWith(".") ? line : line + ".";
+        }
+        private void button_Копировать_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBox_Выводы.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "Не удалось скопировать выводы: буфер обмена занят. Повторите попытку.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -162,6 +231,8 @@
         private Label label4;
         private ComboBox comboBox_Источник;
         private TextBox textBox_Другой_источник;
+        private TextBox textBox_Выводы;
+        private Button button_Копировать;
         private Button button_По_умолчанию;
         private Button button_Сохранить;
         private Button button_Отмена;
@@ -194,6 +265,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.comboBox_Источник = new System.Windows.Forms.ComboBox();
             this.textBox_Другой_источник = new System.Windows.Forms.TextBox();
+            this.textBox_Выводы = new System.Windows.Forms.TextBox();
+            this.button_Копировать = new System.Windows.Forms.Button();
             this.button_По_умолчанию = new System.Windows.Forms.Button();
             this.button_Сохранить = new System.Windows.Forms.Button();
             this.button_Отмена = new System.Windows.Forms.Button();
@@ -312,6 +385,27 @@
             this.textBox_Другой_источник.Name = "textBox_Другой_источник";
             this.textBox_Другой_источник.Size = new System.Drawing.Size(529, 20);
             this.textBox_Другой_источник.TabIndex = 7;
+            this.textBox_Другой_источник.TextChanged += new System.EventHandler(this.textBox_Другой_источник_TextChanged);
+            // 
+            // textBox_Выводы
+            // 
+            this.textBox_Выводы.Location = new System.Drawing.Point(12, 261);
+            this.textBox_Выводы.Multiline = true;
+            this.textBox_Выводы.Name = "textBox_Выводы";
+            this.textBox_Выводы.ReadOnly = true;
+            this.textBox_Выводы.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Выводы.Size = new System.Drawing.Size(561, 96);
+            this.textBox_Выводы.TabIndex = 8;
+            // 
+            // button_Копировать
+            // 
+            this.button_Копировать.Location = new System.Drawing.Point(178, 226);
+            this.button_Копировать.Name = "button_Копировать";
+            this.button_Копировать.Size = new System.Drawing.Size(120, 23);
+            this.button_Копировать.TabIndex = 9;
+            this.button_Копировать.Text = "Копировать выводы";
+            this.button_Копировать.UseVisualStyleBackColor = true;
+            this.button_Копировать.Click += new System.EventHandler(this.button_Копировать_Click);
             // 
             // button_По_умолчанию
             // 
@@ -354,7 +448,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Отмена;
-            this.ClientSize = new System.Drawing.Size(606, 267);
+            this.ClientSize = new System.Drawing.Size(606, 375);
+            this.Controls.Add(this.textBox_Выводы);
+            this.Controls.Add(this.button_Копировать);
             this.Controls.Add(this.button_Отмена);
             this.Controls.Add(this.button_Сохранить);
             this.Controls.Add(this.button_По_умолчанию);
